Importing protection targets from a spreadsheet deletes the existing list before any row's coordinates have been looked at. One mistyped longitude or latitude then stops the import halfway, with the old targets gone and only part of the new ones in. A file with no target rows simply empties the list.

A file should be refused whole, with the existing targets untouched, if it has no rows or if any row has a coordinate that is non-numeric, out of range or missing its partner. The user should be told which rows are wrong. Rows with both coordinates blank still import without a position. The completion message should appear only after a real import, not after cancelling.

The import handler works in an order that makes bad input expensive. As its summary says, every target of SelectedNode is deleted after the confirmation, and only then are the rows read one by one. The coordinates are parsed inside that same loop, so the first moment the code can discover a bad cell is after the old list has gone.

The parsing is plain double.Parse on columns 6 and 7, and the comment beside it admits that it throws on any text that is not a number. Suppose the rows at index 1 and 2 are good and the row at index 3 has "127.5E" in column 6. Under the present lines the user answers Yes, the old targets are deleted, two new ones are added, and the third row throws a FormatException. The page is left with two targets, marked dirty, and nothing tells the user which cell was at fault.

There are quieter failures too. The test looks only at column 6, so a row with an empty longitude and a latitude of 37.5 is imported as unpositioned and the latitude is dropped without a word. A row with the two columns swapped, 37.5 in column 6 and 127 in column 7, parses perfectly well and goes to LonLat2VWorld with a latitude of 127, which no place on earth has. The target would then be handed to PositionTarget with a meaningless position.

A sheet with nothing below its header is the extreme case. The loop breaks on the first empty 구분 cell, at index 1, so the net effect of the import is to delete the existing targets and put nothing in their place. The warning does say that existing targets are deleted, but the user is asking to replace a list, and a header-only file is far more likely to be the wrong file than a deliberate wipe.

The cure is to read all the positions before the confirmation is asked. I walk the rows from index 1 with the same stopping rule the import loop uses, collect each position in a list, and note the rows that cannot be used. If there are no rows, or any bad ones, the handler shows the reason and returns. At that point neither IsDirty nor any target has been touched, so the existing list is intact by construction and there is nothing to restore.

I considered wrapping the loop in a try/catch, or skipping bad rows and carrying on. Catching the exception would still leave the deletion done, and undoing it would mean putting back markers as well as targets. Skipping rows would replace the old list with an incomplete one and rely on the user to notice. Since the import is a replacement, accepting all of the file or none of it is the rule that is easiest to explain, and correcting a few cells in a spreadsheet is cheap.

The rules for one row go into a small helper, TryReadPosition, which gives back a nullable Point. Two blank cells are valid and yield null, which keeps unpositioned targets importable. I use IsNullOrWhiteSpace there, so a cell holding only a space counts as blank; today it would reach double.Parse and throw. If only one of the two is filled, TryParse fails on the empty one and the row is refused. TryParse without further arguments follows the same number styles and current culture as the present double.Parse, so numbers that parse today still parse.

The range test allows longitudes up to 180 in absolute value and latitudes strictly below 90. I leave out the poles because a web-map projection usually has no finite value there, and no protection target sits on one. The condition is written as the negation of an in-range test on purpose: the text "NaN" can parse as a double, and every comparison with it is false, so this form refuses it while a test for being too large would let it through. The swapped row above, with 127 as its latitude, is now caught here.

With the positions already held, the import loop takes Positions[Row - 1] instead of parsing again. The offset is right because the list starts with the row at index 1, and both walks stop at the first empty 구분 cell of the same sheet. That avoids a second parse whose result would have to be either checked again or ignored. The comment saying that the coordinate columns are read by fixed index after column 5 stops being true, so it changes along with the code, as does the summary.

For the message I report index plus one, since that is the number the spreadsheet shows in its margin. For the file with "127.5E" at index 3 the user reads row 4, along with a line saying the existing targets have not been changed. All bad rows are listed together, so the file can be corrected in one go rather than by importing it repeatedly.

The completion message sits at the very end of the handler, outside both conditions, so it also appears when the file dialog is cancelled or the warning is answered No. Having the handler refuse a file clearly while it still claims success after a cancelled one would be inconsistent. The message moves to just after the loop, inside the confirmed branch, where it can only follow an import that ran to its end.

Tests should pin down the row rules first: both cells blank gives a valid null position, 127 and 37.5 gives a converted point, and text, a lone coordinate, a swapped pair and "NaN" are all refused. At the handler level, a sheet with one bad row and a sheet with only a header should each leave the target list exactly as it was, and neither cancelling the dialog nor answering No should announce completion. A mixed file of positioned and unpositioned rows is also worth checking, because it confirms that each position lands on its own row.

@@ -624,11 +624,11 @@
         }
 
         /// <summary>
-        /// Reads the first sheet of an xls file, whose cell A1 must contain "구분". After
-        /// confirmation, every target of SelectedNode is deleted, then rows are read from index 1
-        /// until the first empty 구분 cell. Columns 6 and 7 hold longitude and latitude, which are
-        /// converted to VWorld and placed through PositionTarget; an empty column 6 leaves the
-        /// target unpositioned.
+        /// Reads the first sheet of an xls file, whose cell A1 must contain "구분". Rows run from
+        /// index 1 until the first empty 구분 cell. Their positions are checked first, and a file
+        /// with no rows or with any unusable position is refused before anything is deleted. After
+        /// confirmation, every target of SelectedNode is deleted and the rows are added; those with
+        /// a position are placed through PositionTarget, the others stay unpositioned.
         /// </summary>
         private void cmdImport_Click(object sender, RoutedEventArgs e)
         {
@@ -642,6 +642,25 @@
                 if(Sheet.Cells[0,0].StringValue.Trim() != "구분")
                 {
                     MessageBox.Show("보호대상목록파일이 아닙니다. 올바른 양식파일을 사용해 주세요", "문제", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return;
+                }
+
+                // Every position is read before the confirmation, so a file that cannot be imported
+                // whole leaves the existing targets as they are.
+                List<Point?> Positions = new List<Point?>();
+                List<int> BadRows = new List<int>();
+                for (int r = 1; !string.IsNullOrEmpty(Sheet.Cells[r, 0].StringValue); r++)
+                {
+                    Point? Position;
+                    if (!TryReadPosition(Sheet, r, out Position))
+                        BadRows.Add(r + 1); // row number as the spreadsheet shows it
+                    Positions.Add(Position);
+                }
+
+                if (Positions.Count == 0 || BadRows.Count != 0)
+                {
+                    string Reason = Positions.Count == 0 ? "가져올 보호대상이 없습니다." : "좌표(경도, 위도)가 올바르지 않은 행이 있습니다: " + string.Join(", ", BadRows);
+                    MessageBox.Show(Reason + "\n기존 보호대상은 변경되지 않았습니다.", "문제", MessageBoxButton.OK, MessageBoxImage.Hand);
                     return;
                 }
 
@@ -660,7 +679,7 @@
                     {
                         int c = 0;
                         // c++ walks columns 0 to 5 in order: 구분, 종류, 명칭, 갑을종, 근거, 비고. The
-                        // coordinate columns are then read by fixed index.
+                        // coordinate columns have already been read into Positions.
                         string 구분 = Sheet.Cells[Row, c++].StringValue;
                         if(string.IsNullOrEmpty(구분))
                             break;
@@ -670,24 +689,7 @@
                         string 갑을종 = Sheet.Cells[Row, c++].StringValue;
                         string 근거 = Sheet.Cells[Row, c++].StringValue;
                         string 비고 = Sheet.Cells[Row, c++].StringValue;
-                        double? X, Y;
-
-                        if(!string.IsNullOrEmpty(Sheet.Cells[Row, 6].StringValue))
-                        {
-                            X = double.Parse(Sheet.Cells[Row, 6].StringValue);
-                            // Column 7 is parsed whenever column 6 is non-empty, so both columns
-                            // must hold numbers; double.Parse throws on any other text.
-                            Y = double.Parse(Sheet.Cells[Row, 7].StringValue);
-
-                            Point pt= DravaLor.GeoTrans.LonLat2VWorld(X.Value, Y.Value);
-                            X = pt.X;
-                            Y = pt.Y;
-                        }
-                        else
-                        {
-                            X = null;
-                            Y = null;
-                        }
+                        Point? Position = Positions[Row - 1];
 
 
                         ProtectTarget Target = new ProtectTarget()
@@ -695,13 +697,13 @@
 
                         _ProtectTargets.Add(Target);
 
-                        if (X != null)
-                            PositionTarget(Target, X.Value, Y.Value);
+                        if (Position != null)
+                            PositionTarget(Target, Position.Value.X, Position.Value.Y);
                         Row++;
                     }
-                }
-            }
-            MessageBox.Show("가져오기가 완료되었습니다.");
+                    MessageBox.Show("가져오기가 완료되었습니다.");
+                }
+            }
         }
 
         /// <summary>
@@ -752,6 +754,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads an import row's longitude and latitude from columns 6 and 7 as a VWorld point. Two
+        /// blank cells are valid and give a null position. Returns false when only one cell is
+        /// filled, when either is not a number, or when the pair is out of range, as it is for a
+        /// Korean position with its columns swapped.
+        /// </summary>
+        private static bool TryReadPosition(Worksheet Sheet, int Row, out Point? Position)
+        {
+            Position = null;
+            string Lon = Sheet.Cells[Row, 6].StringValue;
+            string Lat = Sheet.Cells[Row, 7].StringValue;
+            if (string.IsNullOrWhiteSpace(Lon) && string.IsNullOrWhiteSpace(Lat))
+                return true;
+
+            double X, Y;
+            if (!double.TryParse(Lon, out X) || !double.TryParse(Lat, out Y))
+                return false;
+
+            // Negating the in-range test refuses NaN as well.
+            if (!(Math.Abs(X) <= 180 && Math.Abs(Y) < 90))
+                return false;
+
+            Position = DravaLor.GeoTrans.LonLat2VWorld(X, Y);
+            return true;
+        }
+
         private void cmdAddReference_Click(object sender, RoutedEventArgs e)
         {
             long ProjectID = App.Project.아이디;
